The import result window hands over business partner codes, names and contact names at any length, though its columns have fixed widths. One overlong value can stop the result list from being completed. Long values should appear shortened to what their column holds, so every entry is still listed.

The loop writes `Code`, `Name` and `ContactName` into the data table exactly as the result entry carries them. The table is declared with alphanumeric columns of 20, 100 and 50 characters for those three, and nothing between the entry and `SetValue` relates one to the other. The UI API probably refuses a value wider than its column, though that still has to be checked on a live client. If it does, the exception leaves the loop, the remaining rows stay blank, and the step after it that closes the campaign, full-load and search result forms never runs. Imported data is where overlong text is likely, and such a row may well be a failed one the user needs to read about.

I want to cut the value on its way into the table instead of widening the columns. Wider columns only move the limit, and a layout already saved would probably keep its old widths anyway. Catching the exception per row would keep the loop going but lose the very value that identifies the entry. Since the limit now matters in two places, the widths become named constants used both when declaring the columns and when filling them, so they cannot drift apart. The numbers themselves stay the same, so a saved layout should still match.

Take a contact name of 62 characters. Today all 62 go to `SetValue` for a column declared with 50; afterwards the first 50 go in and the loop moves on. A code of 18 characters is passed whole both before and after, and so is one of exactly 20, because only a length greater than the width is cut. A missing value is handed on as it is today. I leave `Note` alone: its column is of the text type, which probably tolerates longer content, and cutting it could hide the end of a failure reason.

Both the campaign form and the contact form open this window with their results, and neither has to change. A test should pin down a value one below, exactly at and one above each width, plus a missing value, and check that an entry following an overlong one still gets its row.

@@ -34,9 +34,9 @@
                     // The flag is written as "Y" or "N" so it fits the one-character Success
                     // column that DesignForm defines and the check box column shows below.
                     dt.SetValue(Datatables.Result.Columns.Success, i, resultEntryCollection[i].Success ? "Y" : "N");
-                    dt.SetValue(Datatables.Result.Columns.Code, i, resultEntryCollection[i].Code);
-                    dt.SetValue(Datatables.Result.Columns.Name, i, resultEntryCollection[i].Name);
-                    dt.SetValue(Datatables.Result.Columns.ContactName, i, ((Model.Nnm.NnmResultEntry)resultEntryCollection[i]).ContactName);
+                    dt.SetValue(Datatables.Result.Columns.Code, i, FitToWidth(resultEntryCollection[i].Code, CodeWidth));
+                    dt.SetValue(Datatables.Result.Columns.Name, i, FitToWidth(resultEntryCollection[i].Name, NameWidth));
+                    dt.SetValue(Datatables.Result.Columns.ContactName, i, FitToWidth(((Model.Nnm.NnmResultEntry)resultEntryCollection[i]).ContactName, ContactNameWidth));
                     dt.SetValue(Datatables.Result.Columns.Note, i, resultEntryCollection[i].Note);
                 }
                 // Closes the campaign, full-load and search result forms before the grid is
@@ -103,9 +103,9 @@
                 // contact, and a 254 text column for notes.
                 var dt = form.DataTables.Add(Datatables.Result.Uid);
                 dt.Columns.Add(Datatables.Result.Columns.Success, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 1);
-                dt.Columns.Add(Datatables.Result.Columns.Code, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 20);
-                dt.Columns.Add(Datatables.Result.Columns.Name, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 100);
-                dt.Columns.Add(Datatables.Result.Columns.ContactName, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
+                dt.Columns.Add(Datatables.Result.Columns.Code, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, CodeWidth);
+                dt.Columns.Add(Datatables.Result.Columns.Name, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, NameWidth);
+                dt.Columns.Add(Datatables.Result.Columns.ContactName, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, ContactNameWidth);
                 dt.Columns.Add(Datatables.Result.Columns.Note, SAPbouiCOM.BoFieldsType.ft_Text, 254);
                 form.Grids.Add(Grids.Result, dt, 680, 430).Move(5, 5);
 
@@ -116,6 +116,17 @@
             }
             return form;
         }
+
+        /// <summary>
+        /// Cuts a value to the width of its column; shorter values and null are returned unchanged.
+        /// </summary>
+        private static string FitToWidth(string value, int width) {
+            return value != null && value.Length > width ? value.Substring(0, width) : value;
+        }
+
+        private const int CodeWidth = 20;
+        private const int NameWidth = 100;
+        private const int ContactNameWidth = 50;
 
         /// <summary>
         /// Fixed English caption passed to the form constructor as the window title.
